Calendar appointments exported to Microsoft Graph lose some of the settings people rely on. An out-of-office or free entry arrives with no availability, the reminder choice and lead time are dropped, and optional attendees and booked resources cannot be told apart from required ones.

The exported event should carry the appointment's availability, whether its reminder is on and how many minutes ahead it fires, and each attendee's role. Where the source holds no usable value, the setting should stay unset as it is today. Trouble reading one of these must not cost the event or its attendees. Attendee responses remain out of scope.

CreateSingleCalendar turns a MapiCalendar into a Graph Event. It reads things such as the all-day flag and the subject straight from the source and then assembles them. What it never reads is how the appointment behaves in the owner's calendar: the busy status, the reminder flag and the reminder lead time. The attendee loop has a similar gap and says so in its own comment: attendee type and response status are not set.

The loss is quiet, because nothing fails. The Event comes back looking complete, but ShowAs, IsReminderOn and ReminderMinutesBeforeStart are all unset, so the service probably fills in its own defaults when the event is created. A day marked as free in the source may then block the calendar, and an appointment whose reminder was deliberately switched off may start to ring.

Take an appointment with busy status OutOfOffice, a reminder set 30 minutes ahead, and one recipient of type MAPI_CC. Under the present lines the Event has no ShowAs, no reminder values, and an Attendee with only an address and a name. Under the new lines ShowAs is Oof, IsReminderOn is true, ReminderMinutesBeforeStart is 30, and that Attendee has Type Optional.

The source already holds all of this on objects the method has in hand, so no new input is needed. I considered an extra parameter to switch the richer mapping on, but these are facts about the appointment, just as IsAllDay is, and nobody is asked whether to copy that one. The signature therefore stays as it is. The programs create MailboxExporter without arguments, and that keeps working too.

For the busy status, Free, Tentative and Busy have direct counterparts in Graph's FreeBusyStatus, and OutOfOffice becomes Oof. Working elsewhere is a later addition to the calendar format, with the number 4. I compare that one by number through a named constant, so the mapping does not depend on the mail library having a name for it. Any other number gives no value at all, which is better than guessing Busy.

For attendees, MAPI reuses the mail recipient kinds on appointments: To means a required person, Cc an optional one, and Bcc a resource such as a room. Those map one to one onto Graph's Required, Optional and Resource. A recipient of any other kind keeps an unset Type, exactly as every attendee does now. Response status stays out, since it is a record of replies and not a setting of the appointment, and the comment in the loop should keep saying that.

The reminder needs more care than a plain copy. ReminderSet goes into IsReminderOn whether it is true or false, because false is the case most worth carrying: it is the only way to say that no reminder is wanted. The minutes matter only when the reminder is on, so an appointment with ReminderSet false and a leftover ReminderDelta of 15 gives IsReminderOn false and no minutes.

ReminderDelta also has a special value. The calendar format uses 0x5AE980E1 as a marker for the default lead time. Read as a number that is 1525252321 minutes, roughly 2900 years, and copying it would be plainly wrong. For that marker I leave the minutes unset while IsReminderOn stays true, so the receiving mailbox applies its default. A negative delta is treated the same way, since a lead time before the start cannot be negative. Zero is valid and means the reminder fires at the start.

How an absent value is represented matters as well. Putting a nullable straight into the object initializer would be shorter, but the Graph models probably track assigned properties and may send an explicitly assigned null as a JSON null. That is different from not mentioning the property. So I assign ShowAs, the reminder fields and the attendee Type only when there is a value. An appointment without usable settings then leaves those properties as untouched as they are today.

That is why the attendee has to be held in a local variable before it goes into the list. The address and name are filled exactly as before, the role is set if known, and the attendee is then added. Order and number of attendees do not change.

Failures need thought, because these settings are extras and an appointment that exports today has to keep exporting. The attendee loop sits inside a try whose catch keeps only the attendees gathered so far, so an exception while reading a role there would drop everyone after that point. I therefore let the role lookup catch and log its own errors through LogDll.WriteErrorLog and return null. The busy status lookup does the same, and the reminder block has its own try. In each case the outcome is a missing setting, not a missing event.

The busy status and the role are small lookups, so they fit private methods after CreateSingleCalendar, which keeps the long method from growing by two switch statements. The reminder produces two related values from one pair of reads, so it is simpler inline beside the subject and all-day flag. I keep the helpers as instance methods, like the method that calls them. The header, the summary and the comment above the Event assembly describe what is copied, so they have to mention the new settings as well.

One point still has to be checked against real files: what the mail library returns for an appointment with no busy status stored. If it reports Free for a missing value, the Event will say Free, where today it says nothing. I accept that, because the library's reading of the source is the best information the mapper has.

Tests should pin down each busy status, including the number 4 and an unknown number that leaves ShowAs null. For reminders, the useful cases are on with 30, on with 0, on with the marker, on with a negative delta, and off with a leftover 15. For attendees, one recipient each of To, Cc and Bcc in a single appointment should give Required, Optional and Resource in that order, with addresses and names unchanged. The test appointment should also have its time zones set, so that the times can be built alongside.

@@ -1,9 +1,11 @@
 /*
  * Maps an Aspose MapiCalendar appointment onto a Microsoft Graph Event through
  * CreateSingleCalendar. It copies the organizer, categories, subject, all-day flag, body, location
- * and attendees. Start and end times are rebuilt as local date-time strings from their separate
+ * and attendees with their roles, as well as the availability and the reminder settings. Start
+ * and end times are rebuilt as local date-time strings from their separate
  * date parts, each padded to two digits, and paired with each end's time zone key name, matching
- * Graph's DateTimeTimeZone shape. The date parts and the attendee list log failures through
+ * Graph's DateTimeTimeZone shape. The date parts, the attendee list, the availability and the
+ * reminder log failures through
  * LogDll.WriteErrorLog and carry on with a fallback, so a partly filled Event can still be
  * returned.
  */
@@ -31,7 +33,8 @@
         /// Builds one Graph Event from mapiCalendar and returns it. It returns null only when
         /// building the Event itself throws, after logging the error. Exceptions from steps outside
         /// the try blocks, such as reading the categories or the time zone key names, are not
-        /// caught here and reach the caller.
+        /// caught here and reach the caller. Availability, reminder settings and attendee roles are
+        /// left unset on the Event where the appointment gives no usable value for them.
         /// </summary>
         public Event CreateSingleCalendar(MapiCalendar mapiCalendar)
         {
@@ -69,6 +72,32 @@
 
             string subject = mapiCalendar.Subject;
 
+            #region [.availability and reminder.]
+
+            // A null in any of these means that the Event property is not touched later on.
+            FreeBusyStatus? showAs = GetGraphShowAs(mapiCalendar);
+            bool? isReminderOn = null;
+            int? reminderMinutes = null;
+
+            try
+            {
+                isReminderOn = mapiCalendar.ReminderSet;
+
+                // The minutes only count while the reminder is on. Zero is valid and means that
+                // the reminder fires at the start.
+                int reminderDelta = mapiCalendar.ReminderDelta;
+                if (isReminderOn == true && reminderDelta >= 0 && reminderDelta != ReminderDeltaUseDefault)
+                {
+                    reminderMinutes = reminderDelta;
+                }
+            }
+            catch (Exception e)
+            {
+                bool bErrLog = LogDll.WriteErrorLog(string.Format("ERROR : {0}", e));
+            }
+
+            #endregion
+
             #region [.BodyContentType.]
             // The body stays empty and the type stays Text when BodyType matches none of the three
             // cases below.
@@ -386,17 +415,26 @@
             try
             {
                 // One Attendee is created per appointment recipient, with address and display name
-                // copied. Attendee type and response status are not set here.
+                // copied. The type is set when the recipient kind is known. Response status is not
+                // set here.
                 foreach (var attendee in mapiCalendar.Attendees.AppointmentRecipients)
                 {
-                    attendees.Add(new Attendee
+                    var graphAttendee = new Attendee
                     {
                         EmailAddress = new EmailAddress
                         {
                             Address = attendee.EmailAddress,
                             Name = attendee.DisplayName
                         }
-                    });
+                    };
+
+                    AttendeeType? attendeeType = GetGraphAttendeeType(attendee);
+                    if (attendeeType.HasValue)
+                    {
+                        graphAttendee.Type = attendeeType;
+                    }
+
+                    attendees.Add(graphAttendee);
                 }
             }
             catch (Exception e)
@@ -412,7 +450,8 @@
             try
             {
                 // Assembles the Event from the values prepared above. The all-day flag, subject
-                // and organizer go in directly.
+                // and organizer go in directly. Availability and reminder follow afterwards, and
+                // only where they have a value.
                 var newCalendar = new Event
                 {
                     Start = new DateTimeTimeZone
@@ -440,11 +479,97 @@
 
                 };
 
+                // An assigned null is not the same as a property that was never set, so unknown
+                // settings are skipped.
+                if (showAs.HasValue)
+                {
+                    newCalendar.ShowAs = showAs;
+                }
+
+                if (isReminderOn.HasValue)
+                {
+                    newCalendar.IsReminderOn = isReminderOn;
+                }
+
+                if (reminderMinutes.HasValue)
+                {
+                    newCalendar.ReminderMinutesBeforeStart = reminderMinutes;
+                }
+
                 return newCalendar;
             }
             catch (Exception e)
             {
                 // Errors here are logged and the method falls through to return null.
+                bool bErrLog = LogDll.WriteErrorLog(string.Format("ERROR : {0}", e));
+            }
+
+            return null;
+        }
+
+        // Number that the calendar format uses for the busy status "working elsewhere".
+        private const int BusyStatusWorkingElsewhere = 4;
+
+        // Marker in the reminder delta that asks for the default lead time. It is not a number of
+        // minutes.
+        private const int ReminderDeltaUseDefault = 0x5AE980E1;
+
+        /// <summary>
+        /// Maps the busy status of mapiCalendar onto Graph's availability. It returns null for an
+        /// unknown status, and also when reading it throws, after logging the error.
+        /// </summary>
+        private FreeBusyStatus? GetGraphShowAs(MapiCalendar mapiCalendar)
+        {
+            try
+            {
+                var busyStatus = mapiCalendar.BusyStatus;
+
+                switch (busyStatus)
+                {
+                    case MapiCalendarBusyStatus.Free:
+                        return FreeBusyStatus.Free;
+                    case MapiCalendarBusyStatus.Tentative:
+                        return FreeBusyStatus.Tentative;
+                    case MapiCalendarBusyStatus.Busy:
+                        return FreeBusyStatus.Busy;
+                    case MapiCalendarBusyStatus.OutOfOffice:
+                        return FreeBusyStatus.Oof;
+                }
+
+                if ((int)busyStatus == BusyStatusWorkingElsewhere)
+                {
+                    return FreeBusyStatus.WorkingElsewhere;
+                }
+            }
+            catch (Exception e)
+            {
+                bool bErrLog = LogDll.WriteErrorLog(string.Format("ERROR : {0}", e));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the recipient kind onto the attendee's role: To is required, Cc is optional and Bcc
+        /// is a resource such as a room. It catches its own errors, so that one bad recipient does
+        /// not end the attendee loop, and returns null for them and for any other kind.
+        /// </summary>
+        private AttendeeType? GetGraphAttendeeType(MapiRecipient recipient)
+        {
+            try
+            {
+                switch (recipient.RecipientType)
+                {
+                    case MapiRecipientType.MAPI_TO:
+                        return AttendeeType.Required;
+                    case MapiRecipientType.MAPI_CC:
+                        return AttendeeType.Optional;
+                    case MapiRecipientType.MAPI_BCC:
+                        return AttendeeType.Resource;
+                }
+            }
+            catch (Exception e)
+            {
                 bool bErrLog = LogDll.WriteErrorLog(string.Format("ERROR : {0}", e));
             }
 
